The step-up gacha gauge gives its result away. As soon as it is set up, the icon jumps to its final look and the completion flash switches on, while the bar is still empty and may not even be scrolled into view. The icon and flash should follow the bar: empty until the gauge is fully in view, started while it fills, complete with the flash only once a full gauge has finished filling. Scrolling the gauge fully out of view, even mid-fill, should return everything to empty, and setting it up again mid-fill should play one clean fill.

The gauge is meant to be a small show: the bar waits until it is fully inside its panel, then fills to the step ratio. The bar and the extra tweens respect that order, but the icon and the flash do not. Setup picks toggleIcon.indexValue and the active state of goGaugeFlash straight from targetValue, the moment it is called. Nothing in Update touches either of them afterwards, so they never take part in the show at all.

Take a gauge set up with step 5 of 5 while it sits below the visible part of the list. Today targetValue becomes 1.0, the icon goes to index 2 and the flash object is switched on at once, with the tween still at its beginning. When the player scrolls down, the flash is already running over an empty bar, and the fill then animates towards a result the icon has already announced. With step 3 of 5, targetValue is 0.6 and the icon sits at 1 before anything has filled.

The cause is that the component only knows one thing about its progress, the isOnScreen flag. That flag says whether the bar has entered, but not whether the fill is still playing or has ended. The moment the fill ends is exactly when the complete icon and the flash belong, so I need three situations rather than two: waiting, filling and filled. A small private enum replacing isOnScreen expresses that directly.

I could keep isOnScreen and add a second flag for a finished fill, but two booleans allow a combination that means nothing, finished while not on screen, and every reset would have to keep them in step. One state value with one method that changes it means the icon and the flash are always derived from the state and targetValue together, and no path can update one and forget the other.

Another option is to choose the icon inside OnValueChanged from the current fill amount, showing the complete look once it reaches 1. I prefer not to. That would write the toggle on every tick of the tween, and it would tie completion to the eased value: a curve that overshoots could reach the end early and fall back, making the flash flicker, and one that ends slightly short would never complete. Waiting for the tween to be done avoids both.

For detecting the end, the present code already treats twValue.enabled as meaning that the fill is playing, since Update returns early on it. I use the same signal: if the state is filling and the tween is no longer enabled, the fill is over and the state becomes filled. This can come a frame after the last bar value, depending on which component updates first, and nobody will see that. It does assume the tween plays once. A looping style set on the prefab would never end, so that setting still has to be checked, though a looping fill would make little sense here.

The early return in Update has a second effect. While the fill plays, the corner comparison is skipped completely, so a gauge that is scrolled away mid-fill carries on off screen and is only reset after the tween ends. Once completion triggers a flash, that matters more, because the fill could complete and switch the flash on for a gauge that has already left. I drop the early return, so leaving the panel counts in both the filling and the filled state. A partial overlap still changes nothing, as the comment on the corner checks says.

Setup has a related flaw. Called during a fill, it sets isOnScreen to false and rewinds the tween but never disables it. The tween therefore keeps playing from the start, Update stays blocked until it ends, and then, because isOnScreen is false, a bar still inside the panel is filled a second time. With the icon now following the state, a leftover running tween would be even more confusing, so a reset has to stop it first.

That leads to one private reset used by Start, by Setup and by the exit branch of Update: disable the tween, rewind it, put the bar at zero and go to the waiting state. Its counterpart for the entry branch rewinds the tween, plays it forward and goes to filling. In Setup the reset has to come after twValue has been given its fallback component, because the reset uses it.

Setting the bar to zero explicitly looks redundant next to the rewind, but it is not. The header says the tweener raises onUpdate only when its value changes, and Start is where OnValueChanged is attached. If Setup runs before Start, the rewind has no listener yet, and Start's own rewind then probably finds the value already at 0 and raises nothing, which would leave the bar at whatever the prefab holds. Since waiting now promises an empty gauge, I make the bar match it directly.

Walking the first example through the new behaviour: Setup with 5 of 5 gives targetValue 1.0, then the reset shows icon 0 with the flash off. On entry the icon becomes 1 and the bar starts to fill. When the tween is done, the icon becomes 2 and the flash comes on. Step 3 of 5 goes from icon 0 to icon 1 on entry and stays at 1 once filled, without a flash. Step 0 keeps icon 0 in all three states, because the started look needs a ratio above 0.

I keep the three icon index values exactly as they are, only with names, because the toggle on the prefab is set up for them. Setup keeps its signature and the way it computes the ratio, so GachaItem, which passes the step flag and the current and maximum step from its data, needs no change. What that caller will notice is that the icon now starts empty after each Setup. EnemyAttackElementChange uses TweenValue on its own, and I have no reason to touch that class.

The extra tweens in listTween keep their present treatment: disabled in Start and Setup, rewound and enabled on entry, rewound and disabled on exit. I deliberately do not fold them into the shared reset, because that would also rewind them in Start and Setup, where today they are only switched off. One smaller consequence is that Start now writes the icon and the flash too, so a gauge that is never set up also begins empty, and both references need to be assigned on it.

A test should pin down the sequence for 5 of 5: icon 0 before entry, 1 during the fill, 2 with the flash after it, and back to 0 without the flash once fully outside. It should also cover 3 of 5 and 0 of 5 never flashing, leaving the panel mid-fill stopping the tween with the bar at zero, and a second Setup mid-fill producing a single fill to the new ratio. A partial overlap in the middle of a fill should leave the fill running.

@@ -3,7 +3,9 @@
  * tweener that lerps a float and raises onUpdate whenever the value changes. The gauge feeds that
  * 0..1 progress into OnValueChanged, which scales it by the step ratio set in Setup. Update
  * compares the bar's corners with its panel: it starts the fill and extra tweens when the bar
- * enters, and resets them once it is fully outside.
+ * enters, and resets them once it is fully outside, even in the middle of a fill. The icon and
+ * the flash follow the fill: empty while waiting, started while filling, and complete with the
+ * flash only when a full gauge has finished filling.
  */
 using System;
 using UnityEngine;
@@ -63,7 +65,18 @@
 	[SerializeField] private List<UITweener> listTween = new List<UITweener>();
 	[SerializeField] private UICompositeToggle toggleIcon;
 	[SerializeField] private GameObject goGaugeFlash;
-	bool isOnScreen = false;
+
+	/// <summary>
+	/// Waiting until the bar enters the panel, Filling while the tween plays, Filled once it ends.
+	/// </summary>
+	private enum FillState { Waiting, Filling, Filled }
+
+	// Values of toggleIcon.indexValue for an empty, a started and a complete gauge.
+	private const int ICON_EMPTY = 0;
+	private const int ICON_STARTED = 1;
+	private const int ICON_COMPLETE = 2;
+
+	private FillState fillState = FillState.Waiting;
 	Vector3[] panelWorldCorners = null;
 
 	public void Start () {
@@ -72,17 +85,15 @@
 		twValue.to = 1.0f;
 		twValue.onUpdate.RemoveAllListeners();
 		twValue.onUpdate.AddDynamicListener(OnValueChanged);
-		twValue.ResetToBeginning();
-		twValue.enabled = false;
+		ResetFill();
 
-		isOnScreen = false;
 		listTween.ForEach(x => { if (x) { x.enabled = false; } });
 	}
 
 	private void Update () {
-		// Visibility is not checked while the fill is playing.
-		if (twValue.enabled) {
-			return;
+		// The tween disables itself at its end, so a disabled tween means the fill is done.
+		if (fillState == FillState.Filling && !twValue.enabled) {
+			ChangeState(FillState.Filled);
 		}
 		
 		Vector3[] fWorldCorners = barGauge.foregroundWidget.worldCorners;
@@ -98,16 +109,51 @@
 			(fWorldCorners[2].y < pWorldCorners[0].y) ||
 			(pWorldCorners[2].y < fWorldCorners[0].y);
 		
-		if (!isOnScreen && isInParent) {
-			isOnScreen = true;
+		if (fillState == FillState.Waiting && isInParent) {
 			listTween.ForEach(x => { if (x) { x.ResetToBeginning(); x.enabled = true; } });
-			twValue.ResetToBeginning();
-			twValue.PlayForward();
-		} else if (isOnScreen && isOutParent) {
-			isOnScreen = false;
+			StartFill();
+		} else if (fillState != FillState.Waiting && isOutParent) {
+			// Leaving also cuts short a fill that is still playing.
 			listTween.ForEach(x => { if (x) { x.ResetToBeginning(); x.enabled = false; } });
-			twValue.ResetToBeginning();
+			ResetFill();
 		}
+	}
+
+	/// <summary>
+	/// Plays the fill from the beginning.
+	/// </summary>
+	private void StartFill () {
+		twValue.ResetToBeginning();
+		twValue.PlayForward();
+		ChangeState(FillState.Filling);
+	}
+
+	/// <summary>
+	/// Stops the fill, even halfway, and leaves an empty gauge that waits to enter the panel.
+	/// </summary>
+	private void ResetFill () {
+		twValue.enabled = false;
+		twValue.ResetToBeginning();
+		// The tween raises onUpdate only on a change, and before Start nothing listens to it, so
+		// the bar is emptied directly.
+		barGauge.value = 0.0f;
+		ChangeState(FillState.Waiting);
+	}
+
+	/// <summary>
+	/// Enters the given state and shows the icon and the flash that belong to it.
+	/// </summary>
+	private void ChangeState (FillState state) {
+		fillState = state;
+
+		int icon = ICON_EMPTY;
+		if (state == FillState.Filled && targetValue >= 1.0f) {
+			icon = ICON_COMPLETE;
+		} else if (state != FillState.Waiting && targetValue > 0.0f) {
+			icon = ICON_STARTED;
+		}
+		toggleIcon.indexValue = icon;
+		goGaugeFlash.SetActive(icon == ICON_COMPLETE);
 	}
 
 	public void Setup (bool isActive, int step, int max) {
@@ -120,24 +166,14 @@
 			gameObject.SetActive(true);
 		}
 	    step = Mathf.Clamp(step, 0, max);
-		// For example, step 3 of 5 gives 0.6 and icon 1, while step 7 of 5 clamps to 5, giving 1.0
-		// and icon 2 with the flash.
+		// For example, step 3 of 5 gives 0.6 and ends on icon 1, while step 7 of 5 clamps to 5,
+		// giving 1.0 and ending on icon 2 with the flash.
 		targetValue = (float)step / (float)max;
-		isOnScreen = false;
 		listTween.ForEach(x => { if (x) { x.enabled = false; } });
 		twValue = twValue ?? gameObject.AddComponent<TweenValue>();
-		twValue.ResetToBeginning();
 	    
-	    if (targetValue >= 1.0f) {
-	        toggleIcon.indexValue = 2;
-	        goGaugeFlash.SetActive(true);
-	    } else if (targetValue > 0.0f) {
-	        toggleIcon.indexValue = 1;
-	        goGaugeFlash.SetActive(false);
-	    } else {
-	        toggleIcon.indexValue = 0;
-	        goGaugeFlash.SetActive(false);
-	    }
+		// Everything starts empty; Update plays the fill once the bar is inside the panel.
+		ResetFill();
 	}
 
 	public void OnValueChanged(float value) {
